When an order has several unpaid pay lines and one of them fails, the waiting dialog shows only a single message. The cashier cannot tell which lines were already charged, which one failed and which were never attempted, although earlier lines have really taken money.

The dialog should list the lines being paid, with name, amount and current state, and keep that list and the message current while the run goes on. After a failure it should also show how much has been paid and how much is still open. Payment order, results and closing behaviour must stay as they are.

The dialog keeps its whole visible state in two fields, a message string and an error flag. Every progress step replaces the message, so at any moment the cashier sees one sentence about one thing. That is enough for an order with a single unpaid line, but it falls short as soon as an order is split over points, a gift card and a member card.

The reason it matters lies in the payment loop. Pays run one at a time in list order, and the first failure stops the run, leaving earlier pays already charged and later ones Unpaid. This is a sensible rule, but the outcome is partial, and nothing on the dialog says so. A cashier who reads one error text may well assume the whole payment fell through and ask the customer for the full amount again.

There is a second gap underneath. ShowMsg stores the text and flag and returns a completed task without asking for a render. The run is awaited from OnInitializedAsync, and a Blazor component renders on its own when that method first yields and again when it finishes. Texts set in between are therefore probably never drawn, unless the dialog's base class triggers extra renders. A list of states that only refreshes at the end would be of little use, so I have to address this too.

For the states themselves I do not want a second record of what happened to each pay. Each OrderPay already carries a Status, and the loop works on lines picked because they are Unpaid. If I keep the list of lines for this run plus a reference to the one being processed, everything else follows: Success means paid, the current line is either in progress or failed depending on isError, and any other line is waiting or was never attempted.

Deriving the state has a practical advantage with the "07" lines. One coupon charge-off can probably settle several of them in a single call, and with a separate state table I would have to repeat that rule in the loop. Reading Status at draw time shows all of them as paid together. The same reading stays honest if a line passes without being marked Success: it keeps showing as waiting or unpaid, which is what the order says about it.

I also consider growing the message into a longer text that names the finished lines. I reject it because the message div carries an ellipsis class that cuts the text at two lines, which would hide the information exactly when there are many lines. A separate block below the message leaves the existing texts untouched.

The markup is built by hand with constant sequence numbers, and 10 is free between the message content at 9 and the footer at 11. A region opened there gets its own numbering, so the new block can count from 0 and no existing number has to move. Inside the loop over pays the numbers repeat for each row, which is the normal pattern for hand-written render code, and the row order does not change during a run, so I need no keys.

Styling needs a little care, since new class names have no rules in the scoped stylesheet. The footer already uses an inline style for its visibility, so I give the rows inline layout and colour as well, and put the scope marker on each element so that scoped rules can be added later. The list gets a maximum height of 200px with scrolling, so a long order does not push the Close button out of reach. The totals sit outside the scrolling part.

Take an order with three unpaid lines: points for 5.00, a gift card for 50.00 and a member card for 100.00, where the gift card is refused. Under the present lines the loop stops at the second line and the dialog carries only the message that came back for it. Under the new lines the rows read 已支付, 支付失败 and 未支付, and the line below them reads 已支付5.00元，未支付150.00元. The cashier knows that 5.00 is settled and 150.00 is still open.

While the gift card is in progress in that same example, isError is false, so the rows read 已支付, 支付中 and 等待支付, and no totals appear. I set the current line and request a render before the switch, because a pay method may do some work before it shows its first message. Otherwise the previous line would still look like the active one during that time. ShowMsg then requests its own render, so message and list move on together.

Going through InvokeAsync for the render is the cautious choice. The continuations normally come back on the component's dispatcher, but the call is correct either way, and it costs nothing when already there. Unless a member card line comes first, the very first message is set before the first render, where a request simply queues one. If an exception arrives after the dialog has closed, the renderer ignores a request from a component it has already removed.

The exception path needs no extra handling in the list. When a pay method throws, the catch shows its fixed text with the error flag on, and the line that was current is still remembered, so it is drawn as failed unless its Status had already become Success. One limit remains: if a service call breaks off without an answer, the failed row says only that the pay was not confirmed here, not that no money moved. Today's error text has the same limit.

Some runs never reach the list. A null order, null pays, a failed promotion coupon before the loop, or an order with nothing left unpaid all leave it empty, and then the block draws nothing and the dialog looks as it does now. The parameters do not change either, so the checkout dialog, which opens this form through AlertDialog.ShowDialog with a DialogResult, keeps working as before. What it will notice is only that messages can now change on screen during the run.

A test should render the form with three unpaid lines and a refusal on the second, and pin the three row texts, the two totals and the visible Close button. A second case should let the first line succeed and hold the second one open, to prove that the rows change before the run ends. A third should use a line that throws, checking that it shows as failed while the message stays the fixed one. Finally, an empty run should draw no list at all.

@@ -5,7 +5,8 @@
  * off the order's promotion coupons. It then walks the Unpaid pays in list order and stops at the
  * first failure. Each pay method writes a pay log, calls a MemberBusiness service, and on success
  * marks the pay Success with voucher and balance fields. ShowMsg sets the shared message and error
- * flag that BuildRenderTree draws.
+ * flag that BuildRenderTree draws, and requests a render. Below the message the dialog lists the
+ * pays of the run with their state, and after an error the paid and unpaid totals.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -38,10 +39,19 @@
         /// </summary>
         private bool _canClose = false;
         /// <summary>
-        /// Set only through ShowMsg. True adds the error class to the message and makes the footer
-        /// with the Close button visible.
+        /// Set only through ShowMsg. True adds the error class to the message, makes the footer
+        /// with the Close button visible, and turns the pay list from running to stopped states.
         /// </summary>
         private bool isError = false;
+        /// <summary>
+        /// Pays handled by this run, in processing order. Empty until the loop over the unpaid
+        /// pays is about to start, and the pay list is not drawn while it is empty.
+        /// </summary>
+        private List<OrderPay> progressPays = new List<OrderPay>();
+        /// <summary>
+        /// Pay the loop is working on, or the one it stopped at. Null before the loop starts.
+        /// </summary>
+        private OrderPay currentPay = null;
 
         /// <summary>
         /// Order being paid. The pay methods write status, voucher, balance and member fields onto
@@ -57,8 +67,9 @@
         public EventCallback OnAcceptClick { get; set; }
 
         /// <summary>
-        /// Builds the markup by hand: an outer dialog-content div holding the message div and a
-        /// footer div with one Close button. Sequence numbers are constants tied to each position
+        /// Builds the markup by hand: an outer dialog-content div holding the message div with the
+        /// pay list below it, and a footer div with one Close button. The pay list sits in its own
+        /// region with its own numbering. Sequence numbers are constants tied to each position
         /// so the renderer can diff one render against the next. Each Open call is matched by a
         /// Close call in nesting order.
         /// </summary>
@@ -80,6 +91,9 @@
             builder.AddAttribute(8, "b-m44tw3ph9x");
             builder.AddContent(9, dealPayMsg);
             builder.CloseElement();
+            builder.OpenRegion(10);
+            BuildPayProgress(builder);
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.OpenElement(11, "div");
@@ -99,14 +113,89 @@
         }
 
         /// <summary>
-        /// Only stores the text and flag and returns a completed task. It does not call
-        /// StateHasChanged itself, so the text shows whenever the component next renders.
-        /// </summary>
-        private Task ShowMsg(string message, bool error = false)
+        /// Stores the text and flag and requests a render, so the message and the pay list are
+        /// brought up to date while the payment flow is still running.
+        /// </summary>
+        private async Task ShowMsg(string message, bool error = false)
         {
             isError = error;
             dealPayMsg = message;
-            return Task.CompletedTask;
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Draws one row per pay of this run with its name, amount and state. After an error a
+        /// line with the paid and unpaid totals follows. Draws nothing while there are no pays.
+        /// </summary>
+        private void BuildPayProgress(RenderTreeBuilder builder)
+        {
+            if (progressPays.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "pay-progress");
+            // A long list scrolls inside its own box, so the footer stays reachable.
+            builder.AddAttribute(2, "style", "max-height: 200px; overflow-y: auto");
+            builder.AddAttribute(3, "b-m44tw3ph9x");
+            foreach (var payItem in progressPays)
+            {
+                var payState = GetPayState(payItem);
+                builder.OpenElement(4, "div");
+                builder.AddAttribute(5, "class", "pay-progress-item");
+                builder.AddAttribute(6, "style", "display: flex; justify-content: space-between; color: " + payState.Item2);
+                builder.AddAttribute(7, "b-m44tw3ph9x");
+
+                builder.OpenElement(8, "span");
+                builder.AddAttribute(9, "b-m44tw3ph9x");
+                builder.AddContent(10, payItem.Name);
+                builder.CloseElement();
+
+                builder.OpenElement(11, "span");
+                builder.AddAttribute(12, "b-m44tw3ph9x");
+                builder.AddContent(13, $"{payItem.PaidAmount}元");
+                builder.CloseElement();
+
+                builder.OpenElement(14, "span");
+                builder.AddAttribute(15, "b-m44tw3ph9x");
+                builder.AddContent(16, payState.Item1);
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            if (isError)
+            {
+                var paidAmount = progressPays.FindAll(x => x.Status == (int)VoucherPayStatus.Success).Sum(x => x.PaidAmount);
+                var unpaidAmount = progressPays.Sum(x => x.PaidAmount) - paidAmount;
+                builder.OpenElement(17, "div");
+                builder.AddAttribute(18, "class", "pay-progress-total");
+                builder.AddAttribute(19, "b-m44tw3ph9x");
+                builder.AddContent(20, $"已支付{paidAmount}元，未支付{unpaidAmount}元");
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// State text and text color of one pay in the list. The state is read from the pay's own
+        /// Status, so pays settled together by one coupon charge-off all show as paid at once.
+        /// </summary>
+        private Tuple<string, string> GetPayState(OrderPay pay)
+        {
+            if (pay.Status == (int)VoucherPayStatus.Success)
+            {
+                return new Tuple<string, string>("已支付", "#52c41a");
+            }
+            if (ReferenceEquals(pay, currentPay))
+            {
+                return isError
+                    ? new Tuple<string, string>("支付失败", "#f5222d")
+                    : new Tuple<string, string>("支付中", "#1890ff");
+            }
+            // Not reached yet; after an error the loop has stopped and will not reach it.
+            return new Tuple<string, string>(isError ? "未支付" : "等待支付", "#999999");
         }
 
         /// <summary>
@@ -120,7 +209,8 @@
         }
 
         /// <summary>
-        /// Reports its outcome only through ShowMsg, Close and OnAcceptClick. Any exception lands
+        /// Reports its outcome only through ShowMsg, Close and OnAcceptClick, and keeps
+        /// progressPays and currentPay up to date for the pay list. Any exception lands
         /// in the catch below, including the MessageException thrown here or by
         /// PayByMemberCardAmount, and the catch replaces the message with a fixed error text.
         /// </summary>
@@ -188,10 +278,15 @@
                     // Starts as success and is overwritten by every case, so after a fully
                     // successful loop it carries the last pay's message.
                     var payRet = new Tuple<bool, string>(true, string.Empty);
+                    progressPays = waitDealPays;
                     // Pays run one at a time in list order. The first failure breaks out, leaving
                     // earlier pays already charged and later ones Unpaid.
                     foreach (var payItem in waitDealPays)
                     {
+                        // Rendered here as well, because a pay method may do some work before its
+                        // first ShowMsg.
+                        currentPay = payItem;
+                        await InvokeAsync(StateHasChanged);
                         switch (payItem.No)
                         {
                             case "08": //会员积分支付
@@ -257,7 +352,8 @@
             catch (Exception ex)
             {
                 // The exception detail, such as a MessageException's text, goes only to the log;
-                // the dialog shows a fixed text.
+                // the dialog shows a fixed text. If the loop had started, the pay list below it
+                // still tells which pays went through.
                 LogUtil.Error(ex, "处理待支付数据异常");
                 await ShowMsg("处理待支付数据异常", true);
             }
